After Stop, every renderer handled by ManualRender is left with an empty mesh, so the object stays invisible. If the loop was paused or hidden throughout, the object's real mesh is destroyed as well. From the second frame on, the loop no longer shows the real mesh either. Renderers should show their own mesh on each pass and have it back after Stop, and only the temporary blank meshes should be destroyed.

The header says each renderer is pointed at its own mesh and then at a blank one, but the first half of that does nothing. The line assigns the filter's sharedMesh from a fresh lookup of the same MeshFilter, so it writes back whatever is already there. On the first frame that is the real mesh. Once the blank has been put in place, it is the blank, and nothing in the coroutine has kept a reference to the real mesh.

The cleanup makes this permanent. It reads the filter's current mesh into m, assigns the blank, and destroys m when it differs from the blank. Take a filter that starts with a mesh called Cube. After one active frame the filter holds the blank, so m equals the blank, nothing is destroyed, and the renderer ends up enabled with an empty mesh. If mPause is 1 from start to finish, no swap ever happens, m is Cube, the filter gets the blank and Cube itself is destroyed. Cube may well be an asset shared with other objects, so that is the worse of the two outcomes.

I want an ownMeshes array beside blankMeshes. The simplest version would fill it once before the loop, but the cleanup already allows for the filter holding something other than the blank, and other code could assign a new mesh while the loop runs. A single snapshot would overwrite that assignment with a stale mesh. So the first pass checks the filter: anything other than the blank becomes the remembered mesh, and the remembered mesh is then what gets assigned. The first active frame thus captures Cube with no separate step, and later frames, which find the blank, put Cube back.

At the end the same test decides what to do. If the filter holds the blank, at least one active pass has run, so ownMeshes has been filled in and I restore from it. If it holds something else, either no swap took place or a mesh was assigned after the last one, and it stays as it is. With the two examples above, both the active run and the fully paused run now finish with Cube on the filter and Cube still alive. A filter that starts with no mesh gets null remembered and null restored, which is correct. The blanks are the only meshes this coroutine creates, so they are the only ones it should destroy, and today they are never released. The renderer still comes back enabled only when mHide is 0.

Callers keep the same Start and Stop calls. What they will notice is that the mesh survives, and that a mesh they assign during the run is no longer destroyed on Stop, so freeing it is up to them. Tests should cover a stop after several active frames, a stop after a run paused throughout, and a mesh replaced midway, each checking the filter's sharedMesh once the coroutine has finished. The header sentence about the ending has to change too, since it describes the faulty behaviour.

@@ -1,8 +1,8 @@
 /*
  * Runs a per-frame coroutine that, while not hidden or paused, turns each renderer off, points its
  * shared mesh at its own mesh and then at a blank per-renderer mesh, and turns it back on. Stop
- * ends the loop on the next frame, after which the blank meshes are put back and a mesh last
- * shared other than the blank one is destroyed.
+ * ends the loop on the next frame, after which each renderer has its own mesh again and the blank
+ * meshes are destroyed. A mesh assigned from outside meanwhile counts as the renderer's own.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,9 @@
             blankMeshes[i] = new Mesh();
 		}
 
+        // Filled in by the first pass below, the first time it runs.
+        var ownMeshes = new Mesh[mRenderers.Length];
+
         while (!mStop)
         {
             if (mHide == 0 && mPause == 0)
@@ -44,7 +47,13 @@
                 {
                     mRenderers[j].enabled = false;
                     MeshFilter filter = mRenderers[j].GetComponent<MeshFilter>();
-                    filter.sharedMesh = mRenderers[j].GetComponent<MeshFilter>().sharedMesh;
+                    // After a swap the filter holds the blank, so the own mesh is remembered here.
+                    // Anything else found in the filter was assigned since and takes over.
+                    if (filter.sharedMesh != blankMeshes[j])
+                    {
+                        ownMeshes[j] = filter.sharedMesh;
+                    }
+                    filter.sharedMesh = ownMeshes[j];
                     mRenderers[j].enabled = true;
                 }
 
@@ -63,12 +72,15 @@
 		{
 			mRenderers[i].enabled = false;
             MeshFilter mf = mRenderers[i].GetComponent<MeshFilter>();
-            Mesh m = mf.sharedMesh;
-            mf.sharedMesh = blankMeshes[i];
+            // Any other mesh was never swapped out, or was assigned after the last swap: keep it.
+            if (mf.sharedMesh == blankMeshes[i])
+            {
+                mf.sharedMesh = ownMeshes[i];
+            }
             // Stays off while any Hide(true) is still unmatched.
             mRenderers[i].enabled = mHide == 0;
-            if (m != blankMeshes[i])
-                Object.Destroy(m);
+            // Only the blank was created here; other meshes belong to whoever assigned them.
+            Object.Destroy(blankMeshes[i]);
 		}
     }
 
